The commands that clear and set a GPIO output pin each carry their own full copy of the same exchange and reply handling: send the request, give up if the exchange fails, read one status byte, and turn a read failure into a false result. The two are a pair and should always treat a reply identically, but today a correction to one can easily miss the other. That handling should exist once for both commands. Signatures, the bytes sent, the returned status and the true/false results must stay exactly as they are for callers.

NautilusGPIOClearOutputPin and NautilusGPIOSetOutputPin do the same job with different constants. Each picks its opcode and expected reply length, builds a ByteStream from the opcode, puts Port and then Pin, and calls base.SendAndReceive. From there to the end the two bodies match word for word: return false if the exchange fails, read one byte into Status inside a try, return false from the catch, return true otherwise.

Nothing is wrong with the result today. The weakness is that the rule for a reply holding only a status byte is spelled out twice, in two commands that a caller expects to behave as mirror images. If someone changes how a short reply is handled for clearing a pin and overlooks setting one, the pair drifts apart, and neither the compiler nor the signatures give a hint. The long identical tail also hides the few lines that really differ, the opcode and length constants.

I want the shared tail in one private method, SendAndReceiveStatus, which takes the prepared request, the opcode, the expected length and the Status out parameter. It holds the exchange, the early return, the guarded read and the final true. Each pin command then reads as its opcode, its length, its request and one return. I keep the base qualifier on SendAndReceive inside the new method, because both commands use it now and dropping it could change which implementation runs if a derived class overrides that call.

The other split I consider is a helper that also takes Port and Pin and builds the request. It would save three more lines per command, but it would tie the helper to pin commands and move the wire order of the parameters out of the method that documents it. I prefer that each command still shows what it sends. Merging the two into a single public method with a set/clear flag is out, since both names are public and virtual: one caller clears a pin by name with port 2 and pin 17, and subclasses may override either.

Taking that caller's input, a clear with port 2 and pin 17 puts 2 and then 17 after the opcode bytes. If the reply byte is 5, the present code returns true with Status 5, and the new path does too, because the same GetByte result lands in the caller's variable through the out parameter. If SendAndReceive returns false, both return false with Status 0. If the exchange succeeds but GetByte throws on an empty reply, the assignment never completes, so both again return false with Status 0.

The one point that needs care is where Status gets its default. At present each command zeroes it first; afterwards the helper does so as its first statement, still before the exchange, so the separate assignment in the commands is redundant and can go. The only moment that differs is while the request is being built. An exception thrown there escapes to the caller both before and after, so no returned result depends on it. An exception thrown by SendAndReceive itself also still escapes, because the call stays outside the try.

The helper is private, so it adds nothing to what callers or subclasses can reach. The class is partial, so I still have to check that no other part, and no base class, already has a member with that name. The existing comments on the two commands remain true: the payloads are still identical and the opcode is still what tells the two actions apart, so they need no rewording.

A test should run both commands through the same cases over a fake endpoint: a normal reply with a non-zero status, a failed exchange, and a successful exchange with no bytes to read. It should check the result and Status each time, and also that the request carries the right opcode followed by port and then pin. That last check matters most here, since passing the wrong opcode constant is the one mistake in this rearrangement that would compile and then drive the pin the wrong way.

@@ -17,6 +17,27 @@
 	public partial class EnlilProtocol
 	{
         /// <summary>
+        /// Sends a prepared request whose reply is a single status byte and reads that byte.
+        /// Status stays zero when the exchange fails or the byte cannot be read.
+        /// </summary>
+        private bool SendAndReceiveStatus(ByteStream send, byte[] opcode, int expectedDataOut, out byte Status) {
+            Status = 0;
+            ByteStream receive;
+
+            if(base.SendAndReceive(send, out receive, opcode, expectedDataOut) == false) {
+                return false;
+            }
+
+            try {
+                Status = receive.GetByte();
+            }
+            catch {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Reads the boot index, an array of executable entries, the backdoor flag and a status
         /// byte, in that order, from one reply.
         /// </summary>
@@ -405,25 +426,12 @@
         /// This mirrors the set variant except for the opcode.
         /// </summary>
         public virtual bool NautilusGPIOClearOutputPin(byte Port, byte Pin, out byte Status) {
-            Status = 0;
             byte[] opcode = EnlilProtocol.Opcodes_NautilusGPIOClearOutputPin;
             int expectedDataOut = EnlilProtocol.LengthRecv_NautilusGPIOClearOutputPin;
             ByteStream send = new ByteStream(opcode);
             send.Put(Port);
             send.Put(Pin);
-            ByteStream receive;
-
-            if(base.SendAndReceive(send, out receive, opcode, expectedDataOut) == false) {
-                return false;
-            }
-
-            try {
-                Status = receive.GetByte();
-            }
-            catch {
-                return false;
-            }
-            return true;
+            return SendAndReceiveStatus(send, opcode, expectedDataOut, out Status);
         }
 
         /// <summary>
@@ -431,25 +439,12 @@
         /// opcode constants would invert the pin action.
         /// </summary>
         public virtual bool NautilusGPIOSetOutputPin(byte Port, byte Pin, out byte Status) {
-            Status = 0;
             byte[] opcode = EnlilProtocol.Opcodes_NautilusGPIOSetOutputPin;
             int expectedDataOut = EnlilProtocol.LengthRecv_NautilusGPIOSetOutputPin;
             ByteStream send = new ByteStream(opcode);
             send.Put(Port);
             send.Put(Pin);
-            ByteStream receive;
-
-            if(base.SendAndReceive(send, out receive, opcode, expectedDataOut) == false) {
-                return false;
-            }
-
-            try {
-                Status = receive.GetByte();
-            }
-            catch {
-                return false;
-            }
-            return true;
+            return SendAndReceiveStatus(send, opcode, expectedDataOut, out Status);
         }
 
         /// <summary>
